The test fixture that opens the plug-in's page always runs it under whatever culture the test machine has. Steps such as a voltage of 7.5 V carry decimals, and nothing here lets a test check that the page and the method agree on them where the comma is the decimal separator. Let a test choose the culture the editor runs under, for as long as that editor is open. Tests that choose none must behave as today, and a chosen culture must never leak into the next test.

The constructor reads the sample device, builds the session, sets the mode, lets the test prepare the method through `before`, opens the session and shows the page in a form. All of it happens under the thread's current culture, which the fixture neither sets nor records. The result of any culture-sensitive formatting or parsing in the plug-in therefore depends on the machine that runs the tests, and a test that wants a particular culture has to switch the thread by hand around the fixture.

That matters because the values are not all whole numbers. The existing tests expect a step reading `QD.Voltage = 7.5 V`. Under en-US, formatting 7.5 with the current culture gives "7.5"; under de-DE it gives "7,5". Reading back is worse: `double.Parse("7.5")` under de-DE does not fail, it returns 75, because the dot counts as a group separator. A page that mixes invariant and current-culture conversions would look right on an English machine and quietly write a wrong value on a German one. Whether the page has such a slip still has to be checked; the fixture should make it easy to check.

I add an optional last parameter, `culture`, to the constructor. Existing callers pass nothing, the mode and the preparation action, or `before` by name, and all of those forms still compile and bind as they do now. With `new Editor()` the parameter is null, the thread is not touched and the remembered culture stays null, so the later restore does nothing either. With `new Editor(culture: new CultureInfo("de-DE"))` the thread is German from just before the session is created until `Dispose`, so anything the test reads from the editor in between is produced under that culture too.

A settable property would be the other obvious shape, but it would come too late: the constructor already opens the session and shows the page, and the controls have probably formatted their first values by then. I switch after the symbols are read, because the sample file is test data rather than the thing under test, and before the session exists, so that the plug-in never sees the machine's culture. The `before` action consequently runs under the chosen culture as well, which is fitting, since it prepares the method this editor is about to open.

The leak is the part to be careful about. Test threads are reused, so a culture left behind would change the outcome of some unrelated test. `Dispose` restores it in a `finally`, so an exception from `Session.Close()` does not skip it. A constructor that throws never gives the `using` statement an object to dispose, so the constructor needs its own `catch` that restores and rethrows. Both go through one small `RestoreCulture` method, which acts only when a culture was actually chosen. The rethrow is a bare `throw`, so the failing test still sees the original exception.

I change only `CurrentCulture`, not `CurrentUICulture`. The former governs numbers and dates, which is the concern here; the latter selects resource texts, and changing it could alter captions or messages that tests look for. I set it through `Thread.CurrentThread`, because the setter on `CultureInfo` itself is missing from older framework versions.

A test worth writing on top of this opens the editor under de-DE with the autozero step removed, finishes it, and expects the same `QD.Voltage = 7.5 V` that the existing test expects, provided the step text is meant to be culture-independent. A second one should compare `CultureInfo.CurrentCulture` before and after the `using` block, once with a normal close and once with a `before` action that throws, and find it unchanged both times.

@@ -1,6 +1,8 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using Mivotor.Chromeleon.DDK.V2.InstrumentMethodEditor;
 using Mivotor.Chromeleon.DDK.V2.InstrumentMethodEditor.Hosting;
@@ -15,19 +17,35 @@
     internal sealed class Editor : IDisposable
     {
         private readonly Form m_Form = new Form();
+        private readonly CultureInfo m_CallerCulture; // null: the test chose no culture
 
-        public Editor(EditMode mode = EditMode.InstrumentMethod, Action<EditMethod> before = null)
+        /// <summary>With a culture, the editor runs under it (numbers and dates, not texts) until it is disposed.</summary>
+        public Editor(EditMode mode = EditMode.InstrumentMethod, Action<EditMethod> before = null, CultureInfo culture = null)
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(dir, "samples", "005", "QD.symbols")))
                 dir = Path.GetDirectoryName(dir);
             Device = SymbolFile.Read(Path.Combine(dir, "samples", "005", "QD.symbols"))[0];
-            Session = new EditorSession(Device, typeof(PlugIn).Assembly);
-            Session.Method.Mode = mode;
-            before?.Invoke(Session.Method);
-            Session.Open();
-            m_Form.Controls.Add(Page.Control);
-            m_Form.Show();
+            if (culture != null)
+            {
+                m_CallerCulture = Thread.CurrentThread.CurrentCulture;
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+            try
+            {
+                Session = new EditorSession(Device, typeof(PlugIn).Assembly);
+                Session.Method.Mode = mode;
+                before?.Invoke(Session.Method);
+                Session.Open();
+                m_Form.Controls.Add(Page.Control);
+                m_Form.Show();
+            }
+            catch
+            {
+                // No Dispose follows a constructor that throws.
+                RestoreCulture();
+                throw;
+            }
         }
 
         public Symbol Device { get; }
@@ -53,8 +71,21 @@
 
         public void Dispose()
         {
-            Session.Close();
-            m_Form.Dispose();
+            try
+            {
+                Session.Close();
+                m_Form.Dispose();
+            }
+            finally
+            {
+                RestoreCulture();
+            }
+        }
+
+        private void RestoreCulture()
+        {
+            if (m_CallerCulture != null)
+                Thread.CurrentThread.CurrentCulture = m_CallerCulture;
         }
     }
 }
